When several warnings arrive close together, each call to show a warning overwrites the one on screen and restarts the three-second timer. A burst of warnings therefore leaves only the last one readable, and earlier ones may flash for a single frame. Warnings should instead be shown one after another, each for its full three seconds. The number waiting should stay small, and repeats of the same text should not pile up. A repeat of the text already showing should still keep it on screen longer, as it does today. Warnings still waiting when the frame is hidden should be discarded.

Today `Warning(string text)` shows the warning image, sets `m_warningEndAt` to `Time.time + 3` and writes the text into `warning_des`. It does this unconditionally. `Update` checks whether `m_warningEndAt` is positive and already passed, and if so resets it to -1 and hides the image. There is only one slot for warning state, so a second warning inside the three-second window replaces the first outright. The only trace the first leaves is however long it happened to be visible.

Take an example. "A" arrives at time 10 and "B" at time 11. Under the present lines, "A" is visible from 10 to 11, "B" replaces it, and the deadline moves to 14, so the warning hides on the first frame after 14. A player has one second to read "A". If the calls come in the same frame, "A" is never drawn at all. That is a real gap for a channel whose whole purpose is to make sure the user sees something.

What I want is a small FIFO of pending texts. When `Warning` is called while a warning is showing (`m_warningEndAt > 0`), the text goes into the queue instead of replacing the visible one. When `Update` finds the deadline has passed, it first looks at the queue. If something is waiting, it shows that for a fresh three seconds. Only when the queue is empty does it reset `m_warningEndAt` to -1 and hide the image as before. With the same inputs, "A" shows from 10 until the first frame after 13. "B" then appears with its deadline set to that frame's `Time.time` plus 3, so it hides at roughly 16.

The showing steps now run from two places: an idle `Warning` call and the queue advance in `Update`. So I pull them into one private helper that shows the image, sets the deadline, records the text and writes `warning_des.text`. The three-second literal becomes a constant. That keeps the duration in one spot rather than duplicated across both paths.

Repeats need care. Code that fires the same warning every frame or every tick would otherwise fill the queue with copies, and the user would read the same line for many seconds after the cause is gone. Today a repeat of the visible text simply pushes its deadline out to three seconds from the call. I keep that exact behaviour by remembering the visible text in a field, which the helper sets and the hide path clears. So "A" at 10 and "A" again at 12 still yields a deadline of 15, as now. A text that is already waiting in the queue is dropped, because it will be shown in full anyway.

The queue also gets a cap of five entries. When it is full, the oldest waiting entry is dequeued before the new one goes in. I prefer losing the stale entry, since the most recent warning usually describes the current state. An unbounded queue could leave the channel busy for a long time after a burst. The cap, like the duration, is a private constant, so it does not become a setting anyone relies on.

I considered giving `Warning` an optional duration parameter as well. That would be a different feature, and it risks breaking any caller that holds the method as a single-string delegate, so I leave the signature alone. I also considered showing several warnings at once, the way floating messages use the five `ComMsgPanel` clones. But the layout has exactly one `warning` image and one `warning_des` text, so sequencing is the natural fit.

Hiding matters. `OnHide` removes `Update` from `onFrameUpdate`, so nothing advances the queue while the frame is hidden. Without a cleanup, a queued batch would replay long after it mattered the next time the frame opens. I clear the queue in `OnHide` next to the timer removal. The warning that was visible keeps its deadline. On the next show, `Update` sees the deadline passed and an empty queue, resets to -1 and hides it, which is what happens today. Calls to `Warning` while hidden still queue if a deadline is pending. Those entries play once the frame is shown again, unless another hide clears them.

Beyond the helper and the queue, the header comment and the `m_warningEndAt` doc comment need mending. The header currently says `Update` hides the warning once its deadline passes, which is no longer the whole story. Hiding now also drops queued warnings. The field comment should say the deadline belongs to the warning currently on screen. -1 still means nothing is pending, because the hide path only runs with an empty queue. `System.Collections.Generic` is already imported, so `Queue<string>` needs no new using. The single caller that opens the frame through `GuiManager.ShowFrame` with the type name is unaffected.

A test should pin down a few behaviours. Two distinct warnings in one frame are shown in order, each for three seconds. A repeat of the visible text extends its deadline without queuing. A repeat of a queued text is ignored. A sixth distinct warning while five are waiting evicts the oldest waiting one. Hiding the frame leaves the queue empty, and the image is hidden on the first frame after the last deadline, with `m_warningEndAt` back at -1.

@@ -2,8 +2,10 @@
  * Drives an on-screen message layer with three channels: a timed warning, floating award messages
  * and a scrolling notice marquee. Initialization clones five ComMsgPanel items under the award
  * container and records the notice mask width. Showing registers a per-frame Update and a 1000
- * timer, and hiding removes both. Update hides the warning once its deadline passes and gives each
- * floating message from ComMsgModule to the next cached panel. OnTimer asks for a new horse tip
+ * timer, and hiding removes both and drops queued warnings. A warning that arrives while another
+ * is visible waits in a short queue. Update hides the warning, or shows the next queued one, once
+ * its deadline passes, and gives each floating message from ComMsgModule to the next cached
+ * panel. OnTimer asks for a new horse tip
  * only when none is playing, because the tweener's stop callback clears m_horseTips.
  */
 using garderel.cfg;
@@ -34,9 +36,25 @@
         private int m_cacheIndex = 0;
         private ComMsgPanel[] m_cache = new ComMsgPanel[5];
         /// <summary>
-        /// Time.time at which the warning hides; -1 means no warning is pending.
+        /// Time.time at which the warning now on screen ends; -1 means no warning is pending.
         /// </summary>
         private float m_warningEndAt = -1;
+        /// <summary>
+        /// Seconds each warning stays on screen.
+        /// </summary>
+        private const float WarningSeconds = 3;
+        /// <summary>
+        /// Most warnings kept waiting; when full, the oldest waiting one is dropped.
+        /// </summary>
+        private const int WarningQueueMax = 5;
+        /// <summary>
+        /// Warnings that arrived while another was visible, shown in order by Update.
+        /// </summary>
+        private Queue<string> m_warningQueue = new Queue<string>();
+        /// <summary>
+        /// Text of the warning now on screen; null when none is visible.
+        /// </summary>
+        private string m_warningText;
         /// <summary>
         /// The tip now scrolling. While it is non-null, OnTimer asks for no new tip.
         /// </summary>
@@ -99,14 +117,37 @@
         {
             TimerManager.Inst().onFrameUpdate.Rmv(Update);
             TimerManager.Inst().Remove(OnTimer);
+            // Nothing advances the queue while hidden, so waiting warnings would only be stale.
+            m_warningQueue.Clear();
             base.OnHide();
         }
 
         public void Warning(string text)
         {
+            if (m_warningEndAt > 0)
+            {
+                // Repeating the visible text keeps it on screen three more seconds from now.
+                if (text == m_warningText)
+                {
+                    m_warningEndAt = Time.time + WarningSeconds;
+                    return;
+                }
+                // Any other text waits its turn, unless the same text is already waiting.
+                if (m_warningQueue.Contains(text))
+                    return;
+                if (m_warningQueue.Count >= WarningQueueMax)
+                    m_warningQueue.Dequeue();
+                m_warningQueue.Enqueue(text);
+                return;
+            }
+            ShowWarning(text);
+        }
+
+        private void ShowWarning(string text)
+        {
             UnityHelper.Show(warning, false);
-            // A new warning replaces the text and resets the deadline to three seconds from now.
-            m_warningEndAt = Time.time + 3;
+            m_warningEndAt = Time.time + WarningSeconds;
+            m_warningText = text;
             warning_des.text = text;
         }
 
@@ -114,8 +155,16 @@
         {
             if (m_warningEndAt > 0 && Time.time > m_warningEndAt)
             {
-                m_warningEndAt = -1;
-                UnityHelper.Hide(warning);
+                if (m_warningQueue.Count > 0)
+                {
+                    ShowWarning(m_warningQueue.Dequeue());
+                }
+                else
+                {
+                    m_warningEndAt = -1;
+                    m_warningText = null;
+                    UnityHelper.Hide(warning);
+                }
             }
 
             var floating = ComMsgModule.Inst().FloatingQuery();
